Proofreading a rebar detail layout record can crash instead of reporting a mismatch. Several cases throw today: a null record to compare against, a record whose detail-view type name was never filled in, a blank detail-view id, or an id that no longer resolves in the document because the detail view was deleted or the record is stale. The checking pass treats a false result as "not consistent", so these cases should give that answer and let the pass continue. The comments describing the failure behaviour need to say what actually happens.

Proofreading runs its stages in order. It checks the view-info type, casts the other record, compares type names in GetTypeName, and then compares a fixed series of named parameters in IsIndexNum_Parameter. Each stage returns false at its first mismatch. Only IsEqualParameterValue has a try/catch. Everything before it runs unprotected, and the file's own header says so: a null type name, or an id GetElement cannot resolve, makes an exception leave Proofreading.

There are four concrete ways to get such an exception. First, Proofreading reads componentInfoCheckBaseData.EViewInfoType without checking the argument, so a null record throws NullReferenceException. Second, GetTypeName calls Replace on this.DetailViewTypeName and on comViewLayoutInfo.DetailViewTypeName, so a null name on either side throws. Third, IsIndexNum_Parameter passes both DetailViewGuid values to doc.GetElement. A null or blank id there probably either throws or yields null. Fourth, the existing comment states that GetElement gives null for an unresolved id, after which origDetailView.GetOrderedParameters() or copyDetailView.GetOrderedParameters() throws.

The checking manager already skips its own record when that record is null or its DetailViewGuid is blank. It then loops over LstViewDetailInfo and calls Proofreading on each item, and those items get no such guard. The records are built from FamilyInstance.UniqueId and a type name at preparation time, so an item can easily outlive its element if the user deletes a detail view between preparation and checking. In that situation the whole loop currently dies on the first stale item whose type name matches. What it should do is treat that pair as inconsistent and move on.

I want these cases to return false rather than throw. That matches what the method already does for every other failure, including exceptions inside IsEqualParameterValue, which its catch turns into false. One alternative is to wrap all of Proofreading in a try/catch. That would also swallow genuine programming errors and Revit API failures, and it would hide which condition triggered. The code already favours early-return guards at each stage, so I add explicit checks exactly where each bad value is first used.

The first guard goes at the top of Proofreading: if componentInfoCheckBaseData is null, return false, using the file's existing `is null` style. The second goes at the top of GetTypeName: if either DetailViewTypeName is null, return false before any Replace call. I deliberately check only for null and not for empty. Two empty names already compare equal after the Replace calls, and that behaviour stays as it is. Because GetTypeName runs before IsIndexNum_Parameter, the later this.DetailViewTypeName.Contains("暗柱") call can no longer meet a null either.

The third and fourth guards go into IsIndexNum_Parameter. Before calling GetElement, I return false if either DetailViewGuid is null or whitespace, which is the same test the manager applies to its own record. After calling GetElement, I return false if either element came back null, before GetOrderedParameters is reached. The "原钢筋详图" and "复制钢筋详图" annotations stay on the two GetElement lines.

Two worked examples show the effect. Take a layout record named "结施-钢筋布置详图 Q1DYX_墙构件类型" compared against one whose DetailViewTypeName is null. Today GetTypeName reaches comViewLayoutInfo.DetailViewTypeName.Replace(...) and throws NullReferenceException out of Proofreading. With the guard it returns false, so Proofreading returns false. Now take two records with matching type names, where the other record's DetailViewGuid is the unique id of a detail view that has since been deleted. Today doc.GetElement returns null for it, copyDetailView.GetOrderedParameters() throws, and the caller's loop is interrupted. With the guard the method returns false, and the caller reports that record as not matching.

Nothing changes for well-formed input. Valid records with resolvable ids and non-null names pass through exactly the same comparisons, in the same order, with the same results. The parameter list, the 暗柱 length-name swap and the IsEqualParameterValue logic are untouched.

Two comments become false and have to be corrected, and a third needs a sentence added. The header's last sentence must say that these cases now produce a mismatch, and that IsEqualParameterValue is still the only place that catches exceptions itself. The comment above the GetElement calls currently says the later call throws and nothing catches it, so it is rewritten around the new guards. The summary on _detailViewGuid gains a sentence saying a blank or unresolvable id counts as a mismatch. The Proofreading comment about a type-name mismatch returning before any element is loaded stays true.

A test should pin down each of the four inputs: a null record, a null type name on either side, a blank or null id on either side, and an id for an element that no longer exists. Every one should return false without throwing. A valid matching pair should still return true, and a pair differing in one parameter should still return false, so the guards cannot be mistaken for a blanket false. Against a real Document, the stale-id case is easiest to reproduce by recording a FamilyInstance's UniqueId and then deleting that instance inside a transaction.

@@ -3,8 +3,9 @@
  * accepts only a layout-type ComponentViewLayoutInfo. It then needs GetTypeName to match the two
  * detail-view type names and IsIndexNum_Parameter to match a fixed series of named parameters read
  * from both detail-view elements of the Revit document. Each stage returns false at its first
- * mismatch. Only IsEqualParameterValue catches exceptions, so a null type name or an id GetElement
- * cannot resolve makes an exception leave Proofreading.
+ * mismatch. A missing record, a null type name on either side, a blank detail-view id or an id
+ * GetElement cannot resolve also counts as a mismatch, so Proofreading returns false for them
+ * instead of letting an exception escape. Only IsEqualParameterValue catches exceptions itself.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Passed to Document.GetElement(string), which looks an element up by unique id and
-        /// returns null when none matches.
+        /// returns null when none matches. Proofreading treats a blank id, or one that no longer
+        /// resolves, as a mismatch.
         /// </summary>
         private string _detailViewGuid;
         private string _detailViewTypeName;
@@ -40,6 +42,12 @@
 
         public override bool Proofreading(Document doc, WallComponentInfoCheckBaseData componentInfoCheckBaseData)
         {
+            // A missing record has nothing to be compared against.
+            if (componentInfoCheckBaseData is null)
+            {
+                return false;
+            }
+
             // Any other view-info type fails before the cast, and a record of the right type that
             // is not a ComponentViewLayoutInfo fails at the null check.
             if (componentInfoCheckBaseData.EViewInfoType != EnumViewInfoType.EViewLayoutInfo)
@@ -77,6 +85,12 @@
             // Replace strips the text anywhere in the name. Both sides drop "结施-钢筋布置详图 ", but this
             // record drops "DYX_墙构件类型" and the other drops "DYX_墙详图". Names that differ only in
             // those markers compare equal; the rest must match exactly, case and spaces included.
+            // A record without a type name cannot be matched to any detail type, so a null name on
+            // either side is a mismatch. Empty names still go through the comparison below.
+            if (this.DetailViewTypeName is null || comViewLayoutInfo.DetailViewTypeName is null)
+            {
+                return false;
+            }
             string strOrignalTypeName = this.DetailViewTypeName.Replace(@"结施-钢筋布置详图 ", "").Replace("DYX_墙构件类型", "");
             string strCopyTypeName = comViewLayoutInfo.DetailViewTypeName.Replace(@"结施-钢筋布置详图 ", "").Replace("DYX_墙详图", "");
 
@@ -93,10 +107,20 @@
         /// <returns></returns>
         private bool IsIndexNum_Parameter(Document doc, ComponentViewLayoutInfo comViewLayoutInfo)
         {
-            // GetElement gives null for an unresolved id, and the GetOrderedParameters call below
-            // then throws; nothing in this method catches it.
+            // A blank id cannot name any element, so the pair cannot be checked against the
+            // document and counts as a mismatch.
+            if (string.IsNullOrWhiteSpace(this.DetailViewGuid) || string.IsNullOrWhiteSpace(comViewLayoutInfo.DetailViewGuid))
+            {
+                return false;
+            }
             Element origDetailView = doc.GetElement(this.DetailViewGuid);//原钢筋详图
             Element copyDetailView = doc.GetElement(comViewLayoutInfo.DetailViewGuid);//复制钢筋详图
+            // GetElement gives null for an id that no longer resolves, for example when the detail
+            // view was deleted after the record was made; there is nothing to compare then.
+            if (origDetailView is null || copyDetailView is null)
+            {
+                return false;
+            }
             IList<Parameter> lstOrignalParam = origDetailView.GetOrderedParameters();
             // The checks below run in a fixed order and stop at the first differing value. A name
             // missing on either element counts as a match, so parameters that one element lacks
